The help button and the star check are tied to the same number. pointTimer is both the time a player must beat to earn the star and the time after which the HelpMe button shows up. This makes it impossible to tune a level so that help appears early on a hard puzzle while the star time stays strict, or the other way round. The first help check is also always five seconds in. Level designers want to set the help timing per level, separately from the star time. Levels that set nothing must behave exactly as they do now.

Right now pointTimer has two jobs. GetStarCountCalc returns true when the given time is less than or equal to pointTimer. CheckTimerForHelp waits a fixed five seconds, then polls the scene handler's overall timer once per second. It enables the HelpMe button the first time that timer is strictly greater than pointTimer. GetPointTimer also hands the same value to SceneHandlerScript, which stores it as the time to beat. The star threshold is therefore the public face of pointTimer, and the help delay just comes along with it.

The need comes from that coupling. A designer who lowers pointTimer to make the star harder also makes help appear sooner. Raising it to keep help hidden longer makes the star easier. There is no setting that moves one without the other. The initial five-second wait is a literal inside the coroutine, so it cannot be tuned per level at all.

I want two new public fields on the component, since levels are configured through public fields. The level builder already does this, setting pointTimer and the six module counts on a freshly added SceneScript. The first field, helpTimer, is the help threshold in seconds. The second, helpFirstCheckDelay, replaces the hard-coded five-second wait and defaults to 5. A small public GetHelpTimer method decides which threshold is in force. It returns helpTimer when helpTimer is zero or above, and pointTimer otherwise. The coroutine compares against GetHelpTimer() instead of pointTimer directly.

For helpTimer, the default has to mean "not set", so existing levels keep today's behaviour. A negative sentinel of -1 fits. Zero is a meaningful threshold, because it means help appears at the first check once any time has passed, so zero cannot serve as "unset". A separate bool flag was another option, but two fields that must agree invite mistakes, and the negative value reads naturally as "fall back". The level builder never touches helpTimer, so every level it creates keeps the -1 default and follows pointTimer as before.

I considered a different route: leave pointTimer as the help threshold and add a separate star field instead. That would change what GetPointTimer means to SceneHandlerScript, which uses it as the time to beat, and what GetStarCountCalc compares against. Both are star concerns that callers already rely on. Keeping pointTimer as the star value and splitting off the help value leaves every existing caller untouched.

The coroutine calls GetHelpTimer() inside the loop rather than caching it before the first wait. That way a threshold adjusted while the scene runs, for example from the inspector during play, takes effect on the next poll. The call costs next to nothing. The first wait becomes WaitForSeconds(Mathf.Max(0f, helpFirstCheckDelay)). A negative delay is meaningless, and clamping keeps the intent clear rather than leaning on how the engine treats negative waits. The comparison stays strictly greater, so at exactly the threshold help remains off, just as it does today at exactly pointTimer.

Two examples. With pointTimer 30 and nothing else set, today help is enabled at the first once-per-second poll where the scene timer exceeds 30, and a time of 30 earns the star. Under the new code, GetHelpTimer returns 30 because helpTimer is -1, the first wait is still 5 seconds, and the outcome is identical. With pointTimer 30 and helpTimer 10, today help would still wait until past 30. Under the new code help is enabled at the first poll where the timer exceeds 10, while GetStarCountCalc(30) still returns true and GetStarCountCalc(30.1) still returns false.

Edge cases: helpTimer 0 enables help at the first check if the scene timer is above zero by then, which after a five-second wait it probably is. A helpFirstCheckDelay of 0 makes the first poll happen on the next frame. Setting helpTimer to something larger than pointTimer is allowed and simply hides help longer than the star window. GetStarCountCalc and GetPointTimer are not touched, so the star logic and the value the scene handler reads stay exactly as they are.

Several comments become false and need fixing. The file header says CheckTimerForHelp enables the button once the timer passes pointTimer. The summary on pointTimer calls it shared by the help timer and the star check. The coroutine comments speak of a fixed 5 s first check and of help staying off at exactly pointTimer. Each of these is reworded to name the help threshold and the configurable delay.

A test should pin down the fallback rule. GetHelpTimer equals pointTimer for any negative helpTimer and equals helpTimer for zero and positive values. A second test should check that GetStarCountCalc ignores helpTimer entirely, for example pointTimer 30 and helpTimer 10 still giving true for 30 and false for 30.1. For the coroutine, a play-mode test could drive a stubbed scene timer and check that the button is enabled on the first poll past the help threshold and not on a poll exactly at it.

@@ -2,9 +2,10 @@
  * Sets up a level and its timing. On enable it fetches six module prefabs from SceneHandlerScript
  * and fills ModuleGrid with one entry for each type whose count is above zero. It then slides the
  * side panel to fit that number of entries and starts in-game music. It also hides and disables
- * the HelpMe button, and CheckTimerForHelp enables it once the scene timer passes pointTimer.
- * pointTimer also decides the star check, and starCount holds the saved stars for the current
- * scene.
+ * the HelpMe button, and CheckTimerForHelp enables it once the scene timer passes the help
+ * threshold. That threshold is helpTimer when it is zero or above, and pointTimer otherwise, and
+ * the first check waits helpFirstCheckDelay seconds. pointTimer decides the star check, and
+ * starCount holds the saved stars for the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,21 @@
 public class SceneScript : MonoBehaviour {
 
 	/// <summary>
-	/// Threshold in seconds, shared by the help-button timer and the star check.
+	/// Threshold in seconds for the star check. The help-button timer also uses it unless
+	/// helpTimer is set to zero or above.
 	/// </summary>
 	public float pointTimer;
+
+	/// <summary>
+	/// Seconds the scene timer must exceed before the HelpMe button is enabled. A negative value
+	/// (the default) means the help button follows pointTimer.
+	/// </summary>
+	public float helpTimer = -1f;
+
+	/// <summary>
+	/// Seconds to wait before the first help check; negative values are treated as 0.
+	/// </summary>
+	public float helpFirstCheckDelay = 5f;
 
 	public int starCount;
 	
@@ -190,19 +203,33 @@
 		return pointTimer;
 	}
 	
+	/// <summary>
+	/// Seconds the scene timer must exceed before help is enabled: helpTimer when it is zero or
+	/// above, otherwise pointTimer.
+	/// </summary>
+	public float GetHelpTimer()
+	{
+		if(helpTimer >= 0f) {
+			return helpTimer;
+		} else {
+			return pointTimer;
+		}
+	}
+	
 	IEnumerator CheckTimerForHelp()
 	{
 		float timeElapsed = 0f;
 		
-		// The first check comes after 5 s, then the timer is polled once per second; the loop ends
-		// only once help is enabled.
-		yield return new WaitForSeconds(5f);
+		// The first check comes after helpFirstCheckDelay seconds (5 by default, never below 0),
+		// then the timer is polled once per second; the loop ends only once help is enabled.
+		yield return new WaitForSeconds(Mathf.Max(0f, helpFirstCheckDelay));
 		while(true)
 		{
 			timeElapsed = sH.GetComponent<SceneHandlerScript>().GetOverallSceneTimer();
 			
-			// The comparison is strictly greater, so at exactly pointTimer help stays off.
-			if(timeElapsed > pointTimer)
+			// The comparison is strictly greater, so at exactly the help threshold help stays off.
+			// The threshold is read on every poll so later changes to it take effect.
+			if(timeElapsed > GetHelpTimer())
 			{
 				hintButton.GetComponent<UIButton>().enabled = true;
 				sH.GetComponent<SceneHandlerScript>().EnableHelpMeButton();
